The yoke only has a dead zone on the horizontal axis. Small vertical jitter while steering goes straight to Pitch, so the aircraft drifts up or down. Pitch should get its own optional dead zone. It should be off by default so existing setups behave exactly as now.

In OnDrag both offsets are clamped to ±max and divided by max, giving dirx_norm and diry_norm in the range −1 to 1. Only dirx_norm passes through the `deadzone` block. Inside the zone it becomes 0. Outside, its magnitude is shifted down by the zone and rescaled by 1/(1 − deadzone). diry_norm goes to CrossInput.SetAxis("Pitch", ...) unchanged. On a touch pad a thumb rarely moves purely sideways, so any vertical wobble of a few pixels becomes pitch input. The comment above the block says this outright: only the horizontal axis gets a dead zone.

I want a separate public `pitchDeadzone` field rather than reusing `deadzone` for both axes. Reusing it would silently change pitch for every existing pad whose `deadzone` is non-zero. Pitch and roll also often want different sensitivities. The new field defaults to 0, and I skip the block when it is 0, just as the horizontal code does. A pad built in code without setting it therefore sends exactly the same Pitch values as today. The formula mirrors the horizontal one so both axes feel the same, and it keeps the sign through Mathf.Sign. The new block sits just before the SetAxis calls. The rotation and the transform position still use the raw clamped offsets, so the visual movement of the pad does not change.

Take max 100 and pitchDeadzone 0.2. A vertical offset of 10 gives diry_norm 0.1. Today Pitch receives 0.1; with the dead zone it receives 0. An offset of −60 gives −0.6. Today that is sent as is; with the dead zone it becomes (0.6 − 0.2) × 1.25 × −1 = −0.5. A full offset of 100 still maps to 1, so the full range is kept.

Like the horizontal zone, a value of exactly 1 would divide by zero, so it must stay below 1. OnEndDrag still leaves Pitch at its last value, which is now the dead-zoned value. The stale comment that says only the horizontal axis has a dead zone needs mending. A test should check that a zero pitchDeadzone leaves Pitch equal to the raw normalized offset. It should also check the two example values above.

@@ -15,6 +15,8 @@
     public Vector2 pos;
     Vector3 tmp;
     public float deadzone;
+    // Dead zone for the Pitch axis, as a fraction of max; 0 leaves pitch unfiltered.
+    public float pitchDeadzone;
     void Awake()
     {
         // Scales the reach to screen width, so max 100 becomes 150 at 1920 pixels wide.
@@ -63,7 +65,7 @@
         tmp.z = dirx_norm*-10;
         transform.localEulerAngles = tmp;
 
-        // Only the horizontal axis gets a dead zone; a deadzone of 0 skips it.
+        // Horizontal dead zone; a deadzone of 0 skips it. Pitch uses pitchDeadzone below.
         if (deadzone != 0)
         {
             if (Mathf.Abs(dirx_norm) < deadzone)
@@ -76,6 +78,20 @@
                 // keeping the sign. With deadzone 0.5, an offset of 0.75 becomes 0.5.
                 dirx_norm = (Mathf.Abs(dirx_norm) - deadzone) * (1 / (1 - deadzone)) * Mathf.Sign(dirx_norm);
                
+            }
+
+        }
+
+        // Same shaping for the vertical axis, with its own zone; a pitchDeadzone of 0 skips it.
+        if (pitchDeadzone != 0)
+        {
+            if (Mathf.Abs(diry_norm) < pitchDeadzone)
+            {
+                diry_norm = 0;
+            }
+            else
+            {
+                diry_norm = (Mathf.Abs(diry_norm) - pitchDeadzone) * (1 / (1 - pitchDeadzone)) * Mathf.Sign(diry_norm);
             }
 
         }
